When an update contract comes back with no value for an optional framework agreement point item field, such as the external or mapping ID, the model keeps its old value and old original value. A field that was cleared and saved therefore still looks like a pending change. Callers need a way, for a single item or a whole list, to have missing parent type, external ID, mapping ID and agreement points values clear the model. It must be opt-in: existing calls and create contracts behave as today, and descriptions, child elements and allowed pillars are never cleared.

The update-contract Transform treats a null in an optional field as "nothing to say". The guard on ExternalID shows it: the assignment only runs when dc.ExternalID is not null. When it is null, neither Value nor OriginalValue is touched. That is a safe default for a contract that carries only part of an item, but it leaves no way to express that the service now holds no value for the field.

The awkward case is a refresh after saving. Elsewhere in the program, models are refreshed by passing the first of the updated entities in a response back into Transform, and this item is probably refreshed in the same manner. Suppose ExternalID has OriginalValue "EXT-7", the user clears it so that Value is null, and the save succeeds. The returned contract has a null ExternalID, so the guard skips the field. Value stays null and OriginalValue stays "EXT-7", and the two still differ although nothing is left to save.

The same gap shows when the value was removed somewhere else. With Value and OriginalValue both "EXT-7" and a null in the contract, the model goes on displaying "EXT-7". If the caller opts into clearing, both starting points should end with Value and OriginalValue null. A contract carrying "EXT-9" should give "EXT-9" in both properties, whether or not the caller opts in.

I don't want to drop the guards outright. A null can mean "cleared" or "not included", and the adapter cannot tell which from the contract alone. Only the caller knows whether its contract describes the full item, so the decision belongs in an argument. Existing two-argument calls have to keep their meaning, because some of them may rely on missing values being left alone.

I prefer a separate overload with a clearMissingValues flag to an optional parameter on the present method. The two-argument signatures then stay exactly as they are, including for any code that uses them as a delegate. The new item overload first calls the two-argument Transform, which also creates the model when it is null. It returns straight away if the contract is null or the flag is false, so a null model with a null contract still comes back as null instead of being dereferenced.

With the flag on, the overload assigns ParentTypeCode, ExternalID, MappingID, FrameworkAgreementPointsId and ParentTypeId directly from the contract, setting Value first and then OriginalValue. I don't need a null test on each one. A null clears the field, and a non-null value merely repeats what the first call has already stored. Setting OriginalValue as well is essential, since clearing only Value would turn a removal on the server into a fresh pending change in the model.

The collections and the texts need a different answer. Description is filled one culture at a time through SetValueFromCulture, so a missing entry says nothing definite about the other cultures. A null ChildElements or AllowedPillars may simply mean that the service did not load them, and emptying a tree on that basis would be far more destructive than blanking an ID. I leave all three alone and say so in the parameter documentation, so that nobody expects the flag to reach nested elements.

The list merge needs the same choice, otherwise a caller refreshing a whole tree would have to walk the nodes itself. The existing list signature becomes a call that passes false, and the merge body moves under the signature that takes the flag. Inside it, only the branch for an InternalUID that is already known has to forward the flag, because that is where an older value can survive. A contract repeated within one batch also reaches that branch, since the key of a new node is registered when the node is added. In that case the later contract clears what the earlier one set.

Create contracts stay out of this. They describe an item being made, so there is normally no earlier stored value to clear, and a flag there would widen the interface without a clear use. The risk that remains is a caller switching the option on for a partial contract, which would blank fields that the service still holds. That is why the documentation describes null as "cleared" in plain terms, and why false reproduces the present result.

A test should start from a model with ExternalID null and OriginalValue "EXT-7", apply a contract with a null ExternalID, and expect the difference to remain without the flag and to disappear with it. It should check all five fields, a non-null value under both settings, and a null contract with a null model. For the list, one matched node with a null MappingID is enough to show that the flag is forwarded. One more case should confirm that descriptions, child elements and allowed pillars survive when the flag is true.

@@ -5,6 +5,8 @@
  * with no pending changes. The list Transform overloads merge contracts into an existing NodeBase
  * by InternalUID and call the item overloads to fill or refresh each node. ChildElements and
  * AllowedPillars are passed to other Transform overloads of this partial class.
+ * Optional fields that a contract leaves null keep their model value, unless an update overload is
+ * called with clearMissingValues set to true.
  */
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.ReferenceData;
@@ -204,6 +206,8 @@
 					}
 				}
 
+				// A null optional field is skipped here, so the model keeps both its Value and its
+				// OriginalValue. The overload with clearMissingValues can clear them instead.
 				if (dc.ExternalID != null)
 				{
 				    model.ExternalID.Value = dc.ExternalID;
@@ -243,6 +247,44 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Fills the model from an update contract and, when asked to, also clears the optional
+		/// fields for which the contract carries no value.
+		/// </summary>
+		///<param name = "model">Model in which received data will be added.</param>
+		///<param name = "dc">Service data contract from which data will be transformed.</param>
+		///<param name = "clearMissingValues">True to treat a null ParentTypeCode, ExternalID, MappingID,
+		/// FrameworkAgreementPointsId or ParentTypeId as cleared, false to keep the model's value.
+		/// Description, ChildElements and AllowedPillars are never cleared.</param>
+		public static FrameworkAgreementPointItemModel Transform(FrameworkAgreementPointItemModel model, FrameworkAgreementPointItemUpdateDataContract dc, bool clearMissingValues)
+		{
+			model = Transform(model, dc);
+			if (dc == null || !clearMissingValues)
+			{
+				return model;
+			}
+
+			// Non-null values were already copied above, so these assignments only make a
+			// difference for fields that are null in the contract. OriginalValue follows Value so
+			// that a cleared field does not count as a pending change.
+			model.ParentTypeCode.Value = dc.ParentTypeCode;
+			model.ParentTypeCode.OriginalValue = model.ParentTypeCode.Value;
+
+			model.ExternalID.Value = dc.ExternalID;
+			model.ExternalID.OriginalValue = model.ExternalID.Value;
+
+			model.MappingID.Value = dc.MappingID;
+			model.MappingID.OriginalValue = model.MappingID.Value;
+
+			model.FrameworkAgreementPointsId.Value = dc.FrameworkAgreementPointsId;
+			model.FrameworkAgreementPointsId.OriginalValue = model.FrameworkAgreementPointsId.Value;
+
+			model.ParentTypeId.Value = dc.ParentTypeId;
+			model.ParentTypeId.OriginalValue = model.ParentTypeId.Value;
+
+			return model;
+		}
 		
 		/// <summary>
 		/// << Transform >>.
@@ -250,6 +292,18 @@
 		///<param name = "list">Treemodel in which received data will be added.</param>
 		///<param name = "dcs">List of service data contracts from which data will be transformed.</param>
 		public static NodeBase<FrameworkAgreementPointItemModelValueNode> Transform(NodeBase<FrameworkAgreementPointItemModelValueNode> list, CustomListDataContract<FrameworkAgreementPointItemUpdateDataContract> dcs) 
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges update contracts into the tree and, when asked to, clears the optional fields of
+		/// already known items for which their contract carries no value.
+		/// </summary>
+		///<param name = "list">Treemodel in which received data will be added.</param>
+		///<param name = "dcs">List of service data contracts from which data will be transformed.</param>
+		///<param name = "clearMissingValues">Passed on to the item overload for each known item.</param>
+		public static NodeBase<FrameworkAgreementPointItemModelValueNode> Transform(NodeBase<FrameworkAgreementPointItemModelValueNode> list, CustomListDataContract<FrameworkAgreementPointItemUpdateDataContract> dcs, bool clearMissingValues)
 		{
 			// Same merge as the create-list overload, but each item is filled through the
 			// update-contract Transform.
@@ -277,7 +331,7 @@
 				}
 				else
 				{
-					Transform(existingElements[dc.InternalUID], dc);
+					Transform(existingElements[dc.InternalUID], dc, clearMissingValues);
 				}
 			}
 			return list;
